Loading and saving the settings file are buried in two unrelated places: the constructor, and the OK button handler. Anyone changing how the file is read or written has to find both and keep them in step by hand. Load and save should sit together, with identical behaviour.

Right now the constructor does three jobs. It sets defaults, it builds the tree, and it reads the file. The file part is an inline block: if SettingsFile exists, it loads an XmlDocument and hands DocumentElement to each panel's ReadSettings. The OK handler is split the same way. It asks every panel to UpdateSettings, then opens an XmlTextWriter on SettingsFile with a null encoding and indented formatting. It wraps every panel's WriteSettings in a FlipShowSettings element, closes the writer, and sets the dialog result. The two halves of one file format end up far apart and mixed in with UI logic. The reader relies on the root element that only the writer names.

I want a LoadSettings method and a SaveSettings method placed next to each other. The constructor then just calls LoadSettings after the nodes are added. The OK handler keeps its UpdateSettings loop and calls SaveSettings before setting DialogResult. I am not tempted to merge the constructor's two passes over the presentation and the modules. Every SetDefaultConfig call currently runs before any GetConfigTreeNode call, and I would rather not disturb that order. I also keep UpdateSettings out of SaveSettings, because copying panel state into settings is the dialog's job, not part of writing the file.

LoadSettings turns the File.Exists test into an early return, so a missing file still leaves every panel on the defaults set earlier. The order stays the same: defaults, then nodes and panel collection, then reading. The file name, the FlipShowSettings root, the UTF-8 output and the indentation do not change, so existing settings files still load. The tests probably only delete the file, check that it exists, and construct and dispose the dialog, and they should pass unchanged.

For example, with no Settings.xml present, constructing the dialog today skips the if block and calls no ReadSettings. After the change, LoadSettings returns at once, with the same result. With a file whose root is FlipShowSettings, both versions pass that root element to each collected panel in tree order. Pressing OK writes the same document as before.

@@ -43,15 +43,7 @@
 				AddNode(lModule.GetConfigTreeNode());
 			}
 
-			if (File.Exists(SettingsFile))
-			{
-				XmlDocument lDoc = new XmlDocument();
-				lDoc.Load(SettingsFile);
-				foreach (IConfigurationPanel lPanel in mPanels)
-				{
-					lPanel.ReadSettings(lDoc.DocumentElement);
-				}
-			}
+			LoadSettings();
 		}
 
 		private void AddNode(TreeNode vNode)
@@ -114,12 +106,20 @@
 			}
 		}
 
-		private void mOkBtn_Click(object sender, EventArgs e)
+		private void LoadSettings()
 		{
+			// Without a settings file every panel keeps the defaults it was collected with.
+			if (!File.Exists(SettingsFile)) return;
+			XmlDocument lDoc = new XmlDocument();
+			lDoc.Load(SettingsFile);
 			foreach (IConfigurationPanel lPanel in mPanels)
 			{
-				lPanel.UpdateSettings();
+				lPanel.ReadSettings(lDoc.DocumentElement);
 			}
+		}
+
+		private void SaveSettings()
+		{
 			// The file is overwritten each time, and a null encoding makes XmlTextWriter write
 			// UTF-8.
 			XmlTextWriter lWriter = new XmlTextWriter(SettingsFile, null);
@@ -131,6 +131,15 @@
 			}
 			lWriter.WriteEndElement();
 			lWriter.Close();
+		}
+
+		private void mOkBtn_Click(object sender, EventArgs e)
+		{
+			foreach (IConfigurationPanel lPanel in mPanels)
+			{
+				lPanel.UpdateSettings();
+			}
+			SaveSettings();
 			DialogResult = DialogResult.OK;
 		}
 
